An owner control's ambient value only resyncs when the owner itself gets a new parent, or when an ancestor explicitly pushes a change down. Two cases are missed:

- A container higher up in the chain is moved, for example a panel holding the control is placed inside another container that sets the property. The owner keeps its old look, even though reading the property already returns the new ambient value.
- An ancestor that exposes the property but only announces changes through an ordinary "<Property>Changed" event. Its changes never reach the owner.

The owner should follow every change above it. It should also stop listening once it is disposed.

Today the constructor subscribes to a single event: the owner's own ParentChanged. The field is called parent, but it holds the owner. When that event fires, OnParentChanged calls AmbientChanged on the owner. That checks ShouldSerialize<Name> and, if it returns false, invokes OnAmbientChanged<Name>, then recurses into the children. The comment in the constructor admits the limit: changes higher up are expected to arrive through NotifyChildrenOfAmbientChange. Apart from the recursion inside AmbientChanged, that static method only runs when some control sets its own value and calls it. For the split container, that is probably only when a VisualStyle is set on a container of that type.

The gap is in what GetAmbientValue depends on. It walks ctl.Parent repeatedly and stops at the first ancestor whose same-named property yields a usable value. That result depends on every link of the chain, not only on the owner's direct parent.

Take a split container S placed in a panel P on a form, with no ancestor exposing VisualStyle. GetValue returns the default, VisualStyle.Custom, and S renders that way. Now move P into an outer split container O whose VisualStyle is explicitly set. P.ParentChanged fires, but S is not listening to P. S's ParentChanged does not fire because S's parent is still P. O's setter notified its children long ago, not now. So S never resyncs. Yet S's getter, which calls _visualStyleProvider.GetValue(), now walks S → P → O and returns O's style. The rendered style and the reported property disagree.

The second gap is an ancestor that exposes the property but does not follow the NotifyChildrenOfAmbientChange convention. It may only raise a conventional "<Name>Changed" event, as ordinary WinForms controls do. Its changes are invisible to the owner today.

The fix is for the owner to watch the whole chain it reads from. I keep a list of hooked ancestors, filled by walking from parent.Parent up to the top. Each ancestor gets a ParentChanged subscription. The walk starts above the owner because the owner's own ParentChanged is already handled by OnParentChanged.

Whenever the owner or any hooked ancestor changes parent, the chain above may be different. So the handler first unhooks everything, rehooks the new chain, and then calls AmbientChanged on the owner exactly as OnParentChanged does today. Rebuilding the whole list is simpler and safer than patching the part above the moved ancestor. Chains in forms are short, so walking them again costs nothing measurable.

Unhooking old ancestors matters as much as hooking new ones. Without it, an ancestor the owner has left would keep the owner alive through its invocation list. It would also trigger resyncs for a chain that no longer applies.

For value changes, each hooked ancestor that exposes a property with the same name is also checked for a public "<Name>Changed" event. GetType().GetProperty is called exactly as GetAmbientValue and AmbientChanged already call it. The event is only used if its handler type is exactly EventHandler, so that a plain EventHandler delegate can be attached through EventInfo.AddEventHandler without a type mismatch. When such an event fires, the chain is unchanged, so only AmbientChanged on the owner is needed.

I considered a narrower alternative: hook only the nearest ancestor that currently provides the value. It breaks as soon as that provider is reset and the value starts coming from further up, or when the chain itself moves. Watching every ancestor avoids having to predict which link matters.

I also considered skipping the resync when the resolved value has not changed. AmbientChanged does more than refresh the owner, though; it also recurses into the owner's children. Today OnParentChanged always does that. Keeping the same unconditional behaviour for the new triggers leaves the existing one exactly as it is.

Disposal is the other half of this. The owner now holds subscriptions on controls it does not own. So I subscribe to the owner's Disposed event, and that handler unhooks all ancestors and removes the owner's own ParentChanged and Disposed handlers. Disposing a control removes it from its parent first. That likely fires ParentChanged once more, which rehooks an empty chain because parent.Parent is null, and then Disposed clears everything. Removal uses new EventHandler instances of the same methods. Delegate equality makes that work for both += / -= and EventInfo.RemoveEventHandler.

There are a few edge cases:

- At construction the owner normally has no parent yet, so HookAncestors hooks nothing. That is fine, because the first reparenting goes through OnParentChanged, which rehooks.
- Modifying an ancestor's subscriptions from inside that ancestor's own ParentChanged is safe, since the running invocation list is a snapshot.
- Nested split containers each hook their own chains. When an outer ancestor moves, an inner container may be resynced both by its own hook and by the outer one's recursion through AmbientChanged. OnAmbientChanged<Name> probably just reassigns from GetValue, so the second call is redundant but harmless.
- An ancestor that both calls NotifyChildrenOfAmbientChange and raises a matching Changed event would likewise cause two identical resyncs.

Callers need nothing new. The split container still constructs the provider with (this, VisualStyleName, VisualStyle.Custom) and calls GetValue and the static NotifyChildrenOfAmbientChange as before. SetValue, GetValue, ResetValue, ShouldSerializeValue and both static helpers keep their signatures and results. The constructor's comment becomes false and needs rewording, and the class summary should mention the broader resync. The new list needs System.Collections.Generic.

A test should pin down several things:

- Moving a panel that contains an owner into a container that sets the property makes the owner's OnAmbientChanged<Name> run, and the owner's value afterwards matches the container's.
- Moving the panel back out resyncs to the default.
- After the move, the old chain no longer triggers the owner.
- A parent exposing the property plus a "<Name>Changed" EventHandler event causes a resync when that event is raised.
- After the owner is disposed, neither reparenting an ancestor nor raising the Changed event reaches it.
- An owner with an explicitly set value is not touched by any of this, because ShouldSerialize<Name> returns true and AmbientChanged only recurses into its children.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Windows.Forms;
 using System.Reflection;
 
@@ -6,7 +7,8 @@
 {
 	/// <summary>
 	/// Property that, when it has not been set, takes its value from the nearest parent with a
-	/// property of the same name.
+	/// property of the same name. The owner is resynced whenever the chain of parents above it
+	/// changes, or one of those parents reports a new value through a "...Changed" event.
 	/// </summary>
 	internal class AmbientProperty<T>
 	{
@@ -20,6 +22,8 @@
 
 		bool internalSetValue;    // Whether we are using a locally-set value or not
 
+		List<Control> hookedAncestors = new List<Control>(); // The ancestors above the owner being listened to
+
 		const BindingFlags bf = BindingFlags.Public | BindingFlags.Instance | BindingFlags.NonPublic;
 
 		public AmbientProperty(Control owner, string propertyName, T defaultValue)
@@ -27,9 +31,12 @@
 			propName = propertyName;
 			storedValue = this.defaultValue = defaultValue;
 			parent = owner;
-			// Only the owner's parent changes are watched; changes higher up arrive through
-			// NotifyChildrenOfAmbientChange.
+			// The owner's own parent changes are watched here; every ancestor above it is watched
+			// as well (see HookAncestors), so that moving a container or changing its value of the
+			// property higher up also resyncs the owner.
 			parent.ParentChanged += new EventHandler(OnParentChanged);
+			parent.Disposed += new EventHandler(OnOwnerDisposed);
+			HookAncestors();
 		}
 
 		public void SetValue(T value)
@@ -66,8 +73,77 @@
 
 		private void OnParentChanged(object sender, EventArgs e)
 		{
+			// The chain of ancestors may be different now, so listen to the new one
+			HookAncestors();
 			// Change the ambient value when our parent changes
 			AmbientChanged(parent, propName);
+		}
+
+		private void OnAncestorParentChanged(object sender, EventArgs e)
+		{
+			// An ancestor was moved: the chain above it and possibly the ambient value changed
+			HookAncestors();
+			AmbientChanged(parent, propName);
+		}
+
+		private void OnAncestorValueChanged(object sender, EventArgs e)
+		{
+			// An ancestor reported a new value of the property; the chain itself is unchanged
+			AmbientChanged(parent, propName);
+		}
+
+		private void OnOwnerDisposed(object sender, EventArgs e)
+		{
+			// Release every ancestor so that a disposed owner is not kept alive by their events
+			UnhookAncestors();
+			parent.ParentChanged -= new EventHandler(OnParentChanged);
+			parent.Disposed -= new EventHandler(OnOwnerDisposed);
+		}
+
+		private void HookAncestors()
+		{
+			UnhookAncestors();
+			for (Control ctl = parent.Parent; ctl != null; ctl = ctl.Parent)
+			{
+				ctl.ParentChanged += new EventHandler(OnAncestorParentChanged);
+				EventInfo ei = GetValueChangedEvent(ctl, propName);
+				if (ei != null)
+				{
+					ei.AddEventHandler(ctl, new EventHandler(OnAncestorValueChanged));
+				}
+				hookedAncestors.Add(ctl);
+			}
+		}
+
+		private void UnhookAncestors()
+		{
+			foreach (Control ctl in hookedAncestors)
+			{
+				ctl.ParentChanged -= new EventHandler(OnAncestorParentChanged);
+				EventInfo ei = GetValueChangedEvent(ctl, propName);
+				if (ei != null)
+				{
+					ei.RemoveEventHandler(ctl, new EventHandler(OnAncestorValueChanged));
+				}
+			}
+			hookedAncestors.Clear();
+		}
+
+		private static EventInfo GetValueChangedEvent(Control ctl, string propertyName)
+		{
+			// Only a public "<propertyName>Changed" event of the plain EventHandler type is used,
+			// and only on controls that expose the property itself.
+			Type ctlType = ctl.GetType();
+			if (ctlType.GetProperty(propertyName) == null)
+			{
+				return null;
+			}
+			EventInfo ei = ctlType.GetEvent(propertyName + "Changed");
+			if (ei == null || ei.EventHandlerType != typeof(EventHandler))
+			{
+				return null;
+			}
+			return ei;
 		}
 
 		internal static void NotifyChildrenOfAmbientChange(Control ctl, string propertyName)
